Deleting PC-use requests fails when more than one row is selected. If the user Ctrl- or Shift-clicks several requests and presses delete, nothing is deleted. The form still says "삭제할 PC 사용 요청을 선택하세요", as if nothing were selected.

A multi-row selection should work. Every pending (사용요청) request in it should be deleted. Approved or rejected requests in a mixed selection must still be protected, and the user should be told about them and asked before the pending ones are deleted. A single-row selection, an empty selection and database errors should behave exactly as they do today.

The delete handler decides everything from `ComputerPolicyRequestListView2.SelectedObject`. If that is null it shows "삭제할 PC 사용 요청을 선택하세요". Otherwise it casts the value to `ComputerPolicy`, refuses anything whose `Status` is not 'R', runs the DELETE by id and then calls `RemoveObject` on the same selected object. That path is correct when exactly one row is selected.

`SelectedObject` on an ObjectListView returns a model only when exactly one row is selected. With zero or several rows selected it returns null. A WinForms list view allows multi-select unless the designer turns it off, and this view is probably left at that default. So selecting two rows makes the handler fall into the "nothing selected" branch. The user sees an error telling them to select something while two rows are plainly highlighted, and nothing is deleted. That is an input the handler does not expect, and it answers it with a misleading message.

Take two pending requests selected together. Today `SelectedObject` is null, the "select a request" message appears, and both rows stay in the database and in the view. After the change the handler reads `SelectedObjects`, which holds both models. Both have status 'R', so neither is locked and no question is asked. Each one gets the same DELETE by id as today. Both rows leave the view through `RemoveObjects`.

A mixed selection needs more thought. Take one pending and one approved request. Today this also ends in the "select a request" message. I could just delete the pending one silently, but then the user might believe the approved one was deleted too. I could refuse the whole selection, but that makes the user go back and unselect the approved rows by hand. I chose a Yes/No question. It says how many selected requests are approved or rejected and cannot be deleted, and how many pending ones would be. For this example the question names 1 and 1. Yes deletes the pending row. No leaves both rows alone.

If the selection holds no pending request at all, the handler shows the existing "승인되거나 거절된 요청은 삭제할 수 없습니다." message, exactly as it does today for a single approved or rejected row. The rule from the existing comment stays the same: only 'R' may be deleted. Only the unit it applies to changes, from one row to the whole selection.

Database failures need care once there can be several DELETEs. Today a failure shows `ex.Message` under the "PC 사용 요청 삭제" caption and leaves the row in place. I keep that per row. The requests are deleted one at a time, and the first exception shows its message and stops the loop. The requests whose DELETE already succeeded are collected and removed from the view. The failed one and any after it stay both in the database and in the view. I could keep going after a failure and show one combined error, but a connection failure would then produce the same error many times. Stopping keeps the view true to the database. The user can simply press delete again.

I also considered wrapping all the DELETEs in one transaction so the batch is all-or-nothing. The form only reaches the database through library calls such as `policy.DeleteDB` and `ComputerPolicy.GetComputerPolicyListByPCID`, with a connection string and a statement, and it has no handle on a connection or transaction. Building one here would mean reaching past that library call. Per-row deletes that match what the view shows are the honest option with what this form already uses.

The code gets split into small pieces. One helper sorts the selected models into a list of pending policies and returns a count of locked ones. Another asks the Yes/No question. A third runs the DELETEs and returns the list that succeeded. The handler keeps its existing shape: the empty-selection branch, the refusal branch and the delete branch, with `DialogResult = DialogResult.None` still set on the delete branch. I also set it on the path where the user answers No, so declining the question never closes a modally shown form.

The view update changes from `RemoveObject(SelectedObject)` to `RemoveObjects(deletedPolicies)`. For a single pending row that list holds the same model that `SelectedObject` returned, so the effect is identical. `RemoveObjects` is only called when the list is not empty. A first-row failure therefore leaves the view untouched, as the current catch block does. `RemoveObjects` takes an `ICollection`, and a `List<ComputerPolicy>` satisfies that. That needs `System.Collections.Generic`, which the file does not yet import. `IList`, the type of `SelectedObjects`, already comes from `System.Collections`.

Single-row behaviour is what callers and users rely on, so I checked each case. With no selection, `SelectedObjects.Count` is 0 and the same message appears. With one approved or rejected row, the pending list is empty and the same refusal appears. With one pending row, the locked count is 0, so no extra question appears, and the row is deleted and removed as before. A failed single delete shows the same message, and the row stays. The statement text, the captions and the message texts of the existing paths do not change. The only new text is the confirmation question, which appears only for a mixed selection. The cast to `ComputerPolicy` matches the one the handler already does, since every object in this view is set from the policy list or added as a `ComputerPolicy`.

The file's top comment says the form can "delete a pending request". That now undersells the behaviour, so I reword it to say the pending requests among the selected rows are deleted. The comment about only 'R' being deletable moves along with the check it describes. The comment saying the row leaves the view only after its DELETE succeeds becomes a statement about each row.

Nothing outside the handler needs to change. Loading, adding, the converters and the row numbering in `ListView_FormatRow` do not touch the selection. After a multi-row delete, the "No." column renumbers by display index on its own, so the remaining rows still count from 1.

A test should pin down several cases. A single pending row is still deleted and removed without a question. Two pending rows are both removed. A selection of only approved or rejected rows is refused with the existing message. A mixed selection where the user answers No leaves every row in place. The failure case matters most: when the second of three DELETEs throws, only the first row leaves the view and the other two remain. The form is constructed directly in the tests, so most of this can probably be driven through the list view once a database double is in place. The question box probably needs an injectable answer before the mixed case can run unattended, which still has to be checked against how the tests host the form.

@@ -1,6 +1,7 @@
 /*
  * Shows this computer's PC-use requests from the database in an ObjectListView, with buttons to
- * reload the list, add a request through AddPCUseRequestForm and delete a pending request. The add
+ * reload the list, add a request through AddPCUseRequestForm and delete the pending requests among
+ * the selected rows (approved or rejected rows in the selection are kept). The add
  * dialog and this form share Globals.computerPolicy. The query is bound to Globals.myComputer.Id.
  * Both must be set before the add or load paths run. Status codes and unset dates are turned into
  * display text by converters attached to the columns.
@@ -9,6 +10,7 @@
 using SAMLibrary;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -173,38 +175,108 @@
 
         private void ComputerPolicyDeleteToolStripButton_Click(object sender, EventArgs e)
         {
-            if (ComputerPolicyRequestListView2.SelectedObject == null)
+            // SelectedObject is null whenever more than one row is selected, so the whole
+            // selection is read through SelectedObjects instead.
+            IList selectedObjects = ComputerPolicyRequestListView2.SelectedObjects;
+
+            if (selectedObjects == null || selectedObjects.Count == 0)
             {
                 MessageBox.Show("삭제할 PC 사용 요청을 선택하세요", "PC 사용 요청 / 제한 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                ComputerPolicy policy = (ComputerPolicy)ComputerPolicyRequestListView2.SelectedObject;
-
-                // Only pending 'R' requests may be deleted. Approved or rejected ones are refused
-                // with a message.
-                if (policy.Status != 'R')
+                List<ComputerPolicy> pendingPolicies = new List<ComputerPolicy>();
+                int lockedCount = SplitPendingPolicies(selectedObjects, pendingPolicies);
+
+                // Only pending 'R' requests may be deleted. A selection with none of them is
+                // refused with a message.
+                if (pendingPolicies.Count == 0)
                     MessageBox.Show("승인되거나 거절된 요청은 삭제할 수 없습니다.", "PC 사용 요청 / 제한 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                 {
-                    try
+                    // When approved or rejected requests are mixed into the selection, the user
+                    // confirms that only the pending ones are deleted.
+                    if (lockedCount > 0 && !ConfirmPartialDelete(pendingPolicies.Count, lockedCount))
                     {
-                        // The row is removed from the view only after the DELETE by id succeeds.
-                        // An exception leaves the row in place and shows the error.
-                        policy.DeleteDB(Globals.dbParameter.DBConnectionString(),
-                                            "DELETE FROM computer_policy WHERE id=@id");
-
-                        ComputerPolicyRequestListView2.RemoveObject(ComputerPolicyRequestListView2.SelectedObject);
+                        DialogResult = DialogResult.None;
+                        return;
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "PC 사용 요청 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+
+                    // Each row is removed from the view only after its DELETE by id succeeds.
+                    // A failed row and the rows after it stay in place.
+                    List<ComputerPolicy> deletedPolicies = DeletePendingPolicies(pendingPolicies);
+
+                    if (deletedPolicies.Count > 0)
+                        ComputerPolicyRequestListView2.RemoveObjects(deletedPolicies);
+
                     DialogResult = DialogResult.None;
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Sorts the selected rows into pending 'R' requests, which are appended to
+        /// pendingPolicies, and approved or rejected ones, which are only counted. Returns the
+        /// number of selected rows that cannot be deleted.
+        /// </summary>
+        private static int SplitPendingPolicies(IList selectedObjects, List<ComputerPolicy> pendingPolicies)
+        {
+            int lockedCount = 0;
+
+            foreach (Object obj in selectedObjects)
+            {
+                ComputerPolicy policy = (ComputerPolicy)obj;
+
+                if (policy.Status == 'R')
+                    pendingPolicies.Add(policy);
+                else
+                    lockedCount++;
+            }
+
+            return lockedCount;
+        }
+
+        /// <summary>
+        /// Asks whether only the pending requests of a mixed selection should be deleted.
+        /// Returns true when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmPartialDelete(int pendingCount, int lockedCount)
+        {
+            string message = string.Format("선택한 요청 중 승인되거나 거절된 {0}건은 삭제할 수 없습니다.\n사용요청 상태인 {1}건만 삭제하시겠습니까?", lockedCount, pendingCount);
+
+            DialogResult answer = MessageBox.Show(message, "PC 사용 요청 / 제한 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes each pending request by id in selection order and returns those whose DELETE
+        /// succeeded. The first failure shows its error and stops, so the failed request and the
+        /// ones after it are left untouched.
+        /// </summary>
+        private List<ComputerPolicy> DeletePendingPolicies(List<ComputerPolicy> pendingPolicies)
+        {
+            List<ComputerPolicy> deletedPolicies = new List<ComputerPolicy>();
+
+            foreach (ComputerPolicy policy in pendingPolicies)
+            {
+                try
+                {
+                    policy.DeleteDB(Globals.dbParameter.DBConnectionString(),
+                                        "DELETE FROM computer_policy WHERE id=@id");
+
+                    deletedPolicies.Add(policy);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "PC 사용 요청 삭제", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+            }
+
+            return deletedPolicies;
         }
 
         /// <summary>
